A discount rule's amount can be NaN, positive or negative infinity, or negative, and it passes through unchanged. None of these is a meaningful discount. A non-finite double has no plain JSON number form, and a negative amount would turn a discount into a surcharge. The amount a rule carries, both on the way out and when read back in, should always be a finite number that is zero or more.

Today `DiscountRule.discountAmounts` is a plain auto-property of type double. Whatever is assigned is what gets serialized. The service that builds these rules fills the field from `Convert.ToDouble(...)` over a stored value. Nothing between that conversion and the wire stops a NaN, an infinity or a negative number from reaching the client. When a rule arrives through deserialization, the same value is accepted as it is. The only doc comment on the member says fractional amounts pass through without rounding, and that is all the type promises.

The natural place for the rule is the member itself, not each caller. The contract type is what both sides share. The data-contract serializer writes through the property getter and fills it through the setter. A check in the setter therefore covers values assigned by services and values read off the wire, so no separate validation pass is needed. I keep the `DataMember(Order = 3)` attribute on the property and keep its name and type. The serialized shape, the member order and the type callers assign stay as they are; only the stored value changes for the bad cases. Rejecting bad input with an exception would break existing service code that assigns without a try. Normalizing to 0 is the conservative choice, and it matches what an omitted member already yields.

For the edge cases, NaN and both infinities become 0. Negative values also become 0. I test `!(value > 0)` rather than `value < 0`, so that NaN is caught by the same condition and negative zero is stored as a plain 0 instead of a signed one. Positive fractional values such as 2.5 keep their exact value, so the existing comment about no rounding stays true, and I extend it to describe the new behaviour. The file header claims the entities hold no logic. That becomes false, so I reword it to name this one normalization.

Some examples. Assigning `double.NaN` stores NaN today and will store 0. Assigning -3 stores -3 today and will store 0. Assigning `double.PositiveInfinity` stores infinity today and will store 0. Assigning 2.5 stores 2.5 both before and after, and assigning 0 stays 0. The caller that defaults empty input to 0 gets the same result as before.

A test should assign each of NaN, positive infinity, negative infinity, -1 and -0.0 and assert that the getter returns 0, with a positive sign for the -0.0 case. It should also assign 2.5 and assert it comes back unchanged. A round-trip through the data-contract serializer should show that a payload carrying a negative amount deserializes to 0, which confirms the setter runs on read.

@@ -1,7 +1,8 @@
 /*
  * Data-contract entities nested inside the request and response types: plates with entry time,
  * channels, charge rules, discount items and rules, operators, long-term rules and custom discount
- * items. They hold no logic. Each member is serialized under its own property name in Order
+ * items. They hold no logic beyond keeping DiscountRule.discountAmounts finite and non-negative.
+ * Each member is serialized under its own property name in Order
  * sequence. Times travel as strings with no format enforced here, and an omitted member arrives as
  * null or 0.
  */
@@ -113,10 +114,34 @@
         public int discountType { get; set; }
 
         /// <summary>
-        /// A double, so fractional amounts pass through without rounding.
-        /// </summary>
-        [DataMember(Order = 3)]
-        public double discountAmounts { get; set; }
+        /// A double, so fractional amounts pass through without rounding. NaN, infinities and
+        /// negative values are not meaningful discount amounts; they are stored as 0, both when
+        /// assigned and when deserialized, so the rule always carries a finite, non-negative number.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public double discountAmounts
+        {
+            get { return _discountAmounts; }
+            set { _discountAmounts = NormalizeAmount(value); }
+        }
+
+        private double _discountAmounts;
+
+        private static double NormalizeAmount(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            // Also catches NaN and negative zero, which compare as not greater than 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
